The quiz tests stop at the boundaries of the first question. Nobody checks that keys stay dead through the reveal pause, or that the heads go back to slot 0 and move again when question 2 opens. Nobody checks that a correct answer in the first slot is marked while the heads sit on the wrapped-to last slot. These edges need pinning down so a regression in them shows up.

`HeadsMoveOneSlotAKeyWrapAtTheEndsAndStopAtZero` moves the heads around during question 1. It runs the clock 15 s and checks only that one more `DownArrow` leaves the heads on slot 2. That is where the test ends. It does not try the other direction once the countdown is over. It does not check what happens during the pause before question 2. It does not show that question 2 returns the heads to slot 0 after they were moved. The full-flow test does assert slot 0 for question 2, but there the heads never moved in question 1, so a quiz that kept the old slot would pass as well.

I extend this test rather than add a separate one because it already stands at the right point in time. The heads sit on slot 2 and the countdown is spent. From there, an `UpArrow` must also leave them on slot 2. After `Engine.Run(1.5f)` the clock stands at 16.5 s, which is probably inside the reveal, and another key must still do nothing. After a further `Engine.Run(1.6f)` the clock stands at 18.1 s. That matches the full-flow test's 15.1 s plus 3 s when question 2 appears. At that point the title must read "2 × 3 = ?" and the heads must sit on slot 0. One `UpArrow` must then wrap them to slot 3, which shows input works again. Today none of this is checked. A quiz that keeps the heads on slot 2 into question 2, or ignores keys for the rest of the quiz, passes unnoticed. With the new asserts the first case fails on `Assert.Equal(0, HeadSlot)` and the second on `Assert.Equal(3, HeadSlot)`.

The second gap is in the correct-mark placement. `TheCorrectMarkGoesToTheSlotOfTheCorrectAnswerWhereverTheHeadsAre` sets `corect_answer` to "4" and moves the heads down to slot 1. It covers only the last slot as the correct one and only a head away from it. The opposite corner stays unchecked: the correct answer in the first slot while the heads have wrapped upwards to the last slot. An off-by-one in the mark lookup would only show at the ends. So I add a test that sets `corect_answer` to "1", presses `UpArrow` once, and runs 15.1 s. It expects `Marks` to read "1+ 2- 3- 4-" and `HeadSlot` to stay at 3.

For the new test I reuse the existing pattern: `EnterBossMap`, then alter the question data before the hit, then `Hit` and `Engine.Step`. The question must be changed before the quiz opens, so `KillBoss` cannot be used. I run 15.1 s rather than 15 s to be clearly past the reveal moment, as the full-flow test does.

No existing assert is loosened. Every new check is an addition behind the existing ones, and no helper or property changes.

@@ -129,6 +129,20 @@
         Engine.Run(15);
         Engine.Key(KeyCode.DownArrow);
         Assert.Equal(2, HeadSlot);
+        Engine.Key(KeyCode.UpArrow);
+        Assert.Equal(2, HeadSlot);
+
+        // Keys pressed during the reveal do not move the heads either.
+        Engine.Run(1.5f);
+        Engine.Key(KeyCode.UpArrow);
+        Assert.Equal(2, HeadSlot);
+
+        // Question 2 puts the heads back on slot 0 and they move again.
+        Engine.Run(1.6f);
+        Assert.Equal("2 × 3 = ?", Quiz.title.text);
+        Assert.Equal(0, HeadSlot);
+        Engine.Key(KeyCode.UpArrow);
+        Assert.Equal(3, HeadSlot);
     }
 
     [Fact]
@@ -143,4 +157,17 @@
         Assert.Equal("1- 2- 3- 4+", Marks);
         Assert.Equal(1, HeadSlot);
     }
+
+    [Fact]
+    public void TheCorrectMarkCanGoToTheFirstSlotWhileTheHeadsSitOnTheLast()
+    {
+        EnterBossMap();
+        DataManager.Instance.GetQuestionsItemByID(1).corect_answer = "1";
+        Hit(boss, (int)boss.hp_);
+        Engine.Step();
+        Engine.Key(KeyCode.UpArrow);
+        Engine.Run(15.1f);
+        Assert.Equal("1+ 2- 3- 4-", Marks);
+        Assert.Equal(3, HeadSlot);
+    }
 }
